Every color on a chapter, from the id, title and max-stage colors to the level and four in-game font colors, exists only as raw hex text. Each screen or tool that shows a chapter, or lets someone edit its colors, has to turn that text into a Unity color, and turn a chosen color back into text, on its own. Nothing tells a malformed value apart from a valid one, or an unset font color from a broken one. I want the chapter data to offer that color handling itself, with a clear fallback for bad text and a way to list which color fields are malformed. The stored text and the saved JSON must stay exactly as they are today.

The class describes a chapter's look, and a large part of that look is color. ChapterIdColor, ChapterTitleColor and MaxStageColor start out as "ffffff", and the dictionary constructor fills them with direct string casts. InGame_LevelFontColor and InGame_FontColor1 through InGame_FontColor4 start out as string.Empty and are filled with "as string". The only thing the class says about the format is the header comment: color fields hold hex text such as "ffffff". No member reads that text as a color, checks it, or builds it from a color.

The cost of this shows up in the callers. The stage screen reads InGame_LevelFontColor and the numbered font colors as strings. The lobby map controller assigns ChapterIdColor and ChapterTitleColor from strings. The in-game background tool passes the font color strings straight through. Each of these probably carries its own hex conversion, and they are not forced to agree on whether a leading '#' is allowed, whether an alpha pair counts, or what an empty font color means. The data class is the one place that knows the format, so it should be the one place that parses it.

I want to keep the stored representation untouched. WriteChapter writes the string fields under fixed keys, serializes them with MiniJSON and parses them back with DorroRa.Util.JSON. Saved chapter data, and whatever reads it, depends on those strings. If I normalized them on load, for example by lowercasing or stripping '#', WriteChapter would produce different output for existing data. So everything new sits on top of the string fields. Reading parses them, and writing a color produces new text only when a caller asks for it. The constructors and WriteChapter stay as they are.

The three required colors get typed properties: ChapterIdColorValue, ChapterTitleColorValue and MaxStageColorValue. Reading one parses the field and falls back to white when the text is not valid. White matches the "ffffff" default those fields already start with, and a display color needs some value to draw with. Writing one stores lowercase hex. I considered making the properties throw on bad text, but a chapter loaded from older data with a stray value would then break a whole screen over one label. That fallback would also hide the bad data, which is why I add a separate way to report it.

The font colors work differently. Their default is empty, and empty means the stage screen should keep whatever color it already uses. A fallback to white would erase that distinction, so these colors get TryGetInGameLevelFontColor and TryGetInGameFontColor, which take a font index from 1 to 4. Both return false for null, empty or malformed text. A null value really happens: the constructor's "as string" turns a non-string JSON value into null. On false, the out color is white, so a caller that ignores the result still gets something drawable. Matching setters write hex back. An index outside 1 to 4 throws ArgumentOutOfRangeException in both the getter and the setter, because a silent no-op would hide a programming mistake. The getter goes through a private switch, GetInGameFontColorText, and the setter uses its own switch with the same index mapping.

The parser is a public static TryParseHexColor. It trims surrounding whitespace and drops one leading '#'. It then requires exactly 6 or 8 hex digits and reads them in pairs as red, green, blue and optional alpha. Six digits give an opaque color. I parse each pair as a byte with NumberStyles.AllowHexSpecifier rather than NumberStyles.HexNumber. HexNumber also allows leading and trailing whitespace, so a pair like " f" taken from "ff f00" would parse as 0x0f and accept a value that is clearly broken. Parsing a whole 8-digit string as an int would also give -1 for "ffffffff", and parsing per byte avoids that. The bytes become a Color32, which converts to Color implicitly. CultureInfo.InvariantCulture keeps the result independent of the device locale, which is why System.Globalization has to be imported.

The writer, ToHexColor, converts the Color to Color32. That conversion clamps each channel to 0..1 and rounds to a byte. The writer then formats each byte with "x2". It writes "rrggbb" when alpha is 255 and "rrggbbaa" otherwise. Dropping the alpha pair for opaque colors keeps newly written values in the same six-digit shape as the existing defaults, so WriteChapter output from edited chapters looks like what is already saved.

Take a chapter whose ChapterIdColor is "ffffff". Today a caller gets only the string. With the new property it gets Color.white, and assigning new Color(1, 0, 0) stores "ff0000". Now take ChapterTitleColor holding "fff", a shorthand the format never defined. Today nothing reacts to it. With the new code ChapterTitleColorValue reads as white and GetInvalidColorFields reports "ChapterTitleColor". WriteChapter still writes "fff" unchanged under "chapterTitleColor", because nothing rewrites the field behind the caller's back. Last, take InGame_FontColor2 as "#FF000080". TryGetInGameFontColor(2, ...) returns true with red and an alpha of 128/255. An empty InGame_FontColor3 returns false with white.

GetInvalidColorFields is what makes the fallback safe for tools. It returns the field names in declaration order: ChapterIdColor, ChapterTitleColor, MaxStageColor, InGame_LevelFontColor, then InGame_FontColor1 to 4. The three required colors are always checked. The font colors are checked only when they hold text, because empty or null is the legitimate unset state. Whitespace-only text is not empty, fails to parse and is reported, which is what I want from an editor check. The list uses plain field names so a tool can show them directly. An empty list means every color reads exactly as written.

I also put a public static readonly DefaultColor at the top of the class, so the fallback is named once and used by the property getters, the parser's failure path and the try-methods. Because it is readonly, callers can see what the fallback is but cannot change it.

Two comments need updating. The file header should say that typed accessors exist and that the stored text is unaffected. The comment in the dictionary constructor about "as string" yielding null stays true, but it should now add that the font color accessors treat that null as unset, since that link is why the null case is harmless.

A few edge cases are worth spelling out. A '#' followed by nothing leaves zero digits and fails the length check. "##ffffff" removes only one '#', so the remaining "#ffffff" has seven characters and fails the length check. A 7-digit string fails for the same reason. Upper- and lower-case digits both parse, and the writer always produces lowercase. Alpha in the setters is kept, so assigning a half-transparent color to MaxStageColorValue stores eight digits, which TryParseHexColor reads back. The copy constructor copies the string fields, so a copy parses to the same colors without any extra work.

Tests should cover TryParseHexColor on "ffffff", "FFFFFF", "#ff8000", "ff000080", "fff", "", null, "ff f00" and "gggggg". They should check that a Color written through each setter reads back byte-for-byte. They should check that TryGetInGameFontColor and SetInGameFontColor throw for indices 0 and 5. They should check the order and contents of GetInvalidColorFields for a chapter with one bad required color and one bad font color. Finally, they should check that WriteChapter output is unchanged for a chapter whose color fields were only read, never set.

@@ -4,7 +4,8 @@
  * and minimap textures, and a particle prefab name. An instance comes from defaults for a chapter
  * id, from a copy of another instance, or from a dictionary. WriteChapter produces the dictionary
  * form under the same keys the dictionary constructor reads, so its output can be loaded back.
- * Color fields hold hex text such as "ffffff".
+ * Color fields hold hex text such as "ffffff". Typed accessors read that text as Unity colors and
+ * write colors back as lowercase hex; the stored text and the serialized form stay plain strings.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,9 +13,16 @@
 using MiniJSON;
 using LitJson;
 using System;
+using System.Globalization;
 
 public class ChapterInfoData
 {
+	/// <summary>
+	/// Color returned when a color field holds text that is not a valid hex color, and the value
+	/// left in out parameters when a font color cannot be read.
+	/// </summary>
+	public static readonly Color DefaultColor = Color.white;
+
 	/// <summary>
 	/// Only the dictionary constructor sets this, recording the version read from the data.
 	/// WriteChapter writes the current constant instead, and the copy constructor leaves it at 0.
@@ -26,8 +34,36 @@
 	public string ChapterTitle		= string.Empty;
 	public string ChapterTitleColor	= "ffffff";
 	public Vector3 ChapterTitlePosition = Vector3.zero;
+
+	/// <summary>
+	/// ChapterIdColor as a Color. Reading falls back to DefaultColor when the text is not a valid
+	/// hex color; writing stores lowercase hex, "rrggbb" when opaque and "rrggbbaa" otherwise.
+	/// </summary>
+	public Color ChapterIdColorValue
+	{
+		get { return ParseHexColorOrDefault(ChapterIdColor, DefaultColor); }
+		set { ChapterIdColor = ToHexColor(value); }
+	}
+
+	/// <summary>
+	/// ChapterTitleColor as a Color, with the same fallback and hex form as ChapterIdColorValue.
+	/// </summary>
+	public Color ChapterTitleColorValue
+	{
+		get { return ParseHexColorOrDefault(ChapterTitleColor, DefaultColor); }
+		set { ChapterTitleColor = ToHexColor(value); }
+	}
 	
 	public string MaxStageColor		= "ffffff";
+
+	/// <summary>
+	/// MaxStageColor as a Color, with the same fallback and hex form as ChapterIdColorValue.
+	/// </summary>
+	public Color MaxStageColorValue
+	{
+		get { return ParseHexColorOrDefault(MaxStageColor, DefaultColor); }
+		set { MaxStageColor = ToHexColor(value); }
+	}
 	
 	public string BackgroundTexture	= string.Empty;
 	public string PlanetTexture		= string.Empty;
@@ -39,6 +75,76 @@
 	public string InGame_FontColor2		= string.Empty;
 	public string InGame_FontColor3		= string.Empty;
 	public string InGame_FontColor4		= string.Empty;
+
+	/// <summary>
+	/// Reads InGame_LevelFontColor as a Color. Empty or null text means the color is unset, so
+	/// this returns false for it as well as for malformed text, and leaves color at DefaultColor.
+	/// </summary>
+	public bool TryGetInGameLevelFontColor(out Color color)
+	{
+		return TryParseHexColor(InGame_LevelFontColor, out color);
+	}
+
+	/// <summary>
+	/// Stores color in InGame_LevelFontColor as lowercase hex.
+	/// </summary>
+	public void SetInGameLevelFontColor(Color color)
+	{
+		InGame_LevelFontColor = ToHexColor(color);
+	}
+
+	/// <summary>
+	/// Reads InGame_FontColor1 to InGame_FontColor4 as a Color; fontIndex runs from 1 to 4 and
+	/// any other value throws ArgumentOutOfRangeException. Returns false for unset or malformed
+	/// text and leaves color at DefaultColor.
+	/// </summary>
+	public bool TryGetInGameFontColor(int fontIndex, out Color color)
+	{
+		return TryParseHexColor(GetInGameFontColorText(fontIndex), out color);
+	}
+
+	/// <summary>
+	/// Stores color as lowercase hex in InGame_FontColor1 to InGame_FontColor4; fontIndex runs
+	/// from 1 to 4 and any other value throws ArgumentOutOfRangeException.
+	/// </summary>
+	public void SetInGameFontColor(int fontIndex, Color color)
+	{
+		string hex = ToHexColor(color);
+		switch (fontIndex)
+		{
+		case 1:
+			InGame_FontColor1 = hex;
+			break;
+		case 2:
+			InGame_FontColor2 = hex;
+			break;
+		case 3:
+			InGame_FontColor3 = hex;
+			break;
+		case 4:
+			InGame_FontColor4 = hex;
+			break;
+		default:
+			throw new ArgumentOutOfRangeException("fontIndex");
+		}
+	}
+
+	private string GetInGameFontColorText(int fontIndex)
+	{
+		switch (fontIndex)
+		{
+		case 1:
+			return InGame_FontColor1;
+		case 2:
+			return InGame_FontColor2;
+		case 3:
+			return InGame_FontColor3;
+		case 4:
+			return InGame_FontColor4;
+		default:
+			throw new ArgumentOutOfRangeException("fontIndex");
+		}
+	}
 
 	public List<DecoInfoData> DecoDataList	= new List<DecoInfoData>();
 	
@@ -190,7 +296,7 @@
 			this.ChapterTitlePosition = Vector3.zero;
 
 		// These font colors use "as string", so a non-string value yields null instead of
-		// throwing.
+		// throwing. The font color accessors treat that null as an unset color.
 		if (dict.ContainsKey("InGame_LevelFontColor"))
 			this.InGame_LevelFontColor = dict["InGame_LevelFontColor"] as string;
 		
@@ -235,6 +341,39 @@
 			this.ParticlePrefabName = dict["particlePrefabName"] as string;
 	}
 	
+	/// <summary>
+	/// Lists the names of color fields whose text is not a valid hex color, in declaration order.
+	/// ChapterIdColor, ChapterTitleColor and MaxStageColor are always checked; the InGame font
+	/// colors only when they hold text, since empty or null means unset. An empty list means every
+	/// color reads exactly as written.
+	/// </summary>
+	public List<string> GetInvalidColorFields()
+	{
+		List<string> invalidFields = new List<string>();
+		Color unused;
+
+		if (!TryParseHexColor(ChapterIdColor, out unused))
+			invalidFields.Add("ChapterIdColor");
+
+		if (!TryParseHexColor(ChapterTitleColor, out unused))
+			invalidFields.Add("ChapterTitleColor");
+
+		if (!TryParseHexColor(MaxStageColor, out unused))
+			invalidFields.Add("MaxStageColor");
+
+		if (!string.IsNullOrEmpty(InGame_LevelFontColor) && !TryParseHexColor(InGame_LevelFontColor, out unused))
+			invalidFields.Add("InGame_LevelFontColor");
+
+		for (int fontIndex = 1; fontIndex <= 4; ++fontIndex)
+		{
+			string fontColorText = GetInGameFontColorText(fontIndex);
+			if (!string.IsNullOrEmpty(fontColorText) && !TryParseHexColor(fontColorText, out unused))
+				invalidFields.Add("InGame_FontColor" + fontIndex);
+		}
+
+		return invalidFields;
+	}
+
 	/// <summary>
 	/// Builds a dictionary under the keys the dictionary constructor reads, serializes it with
 	/// MiniJSON, and parses the text back with DorroRa.Util.JSON. It returns that parsed result,
@@ -285,4 +424,62 @@
 		Dictionary<string, object> jsonDictionary = DorroRa.Util.JSON.FromJson<Dictionary<string, object>>(jsonString);
 		return jsonDictionary;
 	}
+
+	/// <summary>
+	/// Parses "rrggbb" or "rrggbbaa", with or without one leading '#', in either case and with
+	/// surrounding whitespace ignored. Six digits give an opaque color. Returns false for null,
+	/// empty or malformed text and leaves color at DefaultColor.
+	/// </summary>
+	public static bool TryParseHexColor(string hex, out Color color)
+	{
+		color = DefaultColor;
+		if (string.IsNullOrEmpty(hex))
+			return false;
+
+		string digits = hex.Trim();
+		if (digits.StartsWith("#"))
+			digits = digits.Substring(1);
+
+		if (digits.Length != 6 && digits.Length != 8)
+			return false;
+
+		byte r, g, b;
+		byte a = 255;
+		if (!TryParseHexByte(digits, 0, out r) || !TryParseHexByte(digits, 2, out g) || !TryParseHexByte(digits, 4, out b))
+			return false;
+
+		if (digits.Length == 8 && !TryParseHexByte(digits, 6, out a))
+			return false;
+
+		color = new Color32(r, g, b, a);
+		return true;
+	}
+
+	/// <summary>
+	/// Formats color as lowercase hex: "rrggbb" when fully opaque, "rrggbbaa" otherwise. Channels
+	/// are clamped and rounded to bytes the way Color32 converts them.
+	/// </summary>
+	public static string ToHexColor(Color color)
+	{
+		Color32 color32 = color;
+		if (color32.a == 255)
+			return string.Format("{0:x2}{1:x2}{2:x2}", color32.r, color32.g, color32.b);
+
+		return string.Format("{0:x2}{1:x2}{2:x2}{3:x2}", color32.r, color32.g, color32.b, color32.a);
+	}
+
+	private static Color ParseHexColorOrDefault(string hex, Color fallback)
+	{
+		Color color;
+		if (TryParseHexColor(hex, out color))
+			return color;
+
+		return fallback;
+	}
+
+	// AllowHexSpecifier alone rejects whitespace inside a pair, which HexNumber would accept.
+	private static bool TryParseHexByte(string digits, int start, out byte value)
+	{
+		return byte.TryParse(digits.Substring(start, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+	}
 }
